When ordering settings saved before versioning are loaded and the upgrade fails partway, the settings are still marked as fully upgraded. Once they are saved again, the overloaded operators group can never be added, because later loads regard the data as current. Settings should only count as upgraded to a version when the work for that version has succeeded, so that a failed upgrade is tried again on a later load. Data carrying any version below the current one should be upgraded too, not only data with none. It should also be straightforward to introduce further format versions. Loading must still never fail because of an upgrade.

The callback that runs after deserialization does two things when the stored version is null. It sets the version to 1, and then it checks whether the type element order needs the overloaded operators group and inserts it. The order of those two actions is the problem. The version is the record that the upgrade has happened, yet it is written before anything has happened. Everything sits inside a try whose catch logs the exception and lets the load finish, so a failure leaves an object that claims version 1 without the content of version 1.

The damage becomes permanent at the next save. The version member is a nullable int with EmitDefaultValue set to false, so a null is left out of the stored data while a 1 is written. After a failed upgrade the stored data says 1, the test for a null version is false on the next load, and the group is never considered again. The only trace is one logged exception from the first load.

Take data with no version whose type element order makes the group lookup throw, for example because one entry in the list is null and its Name is read. Under the present lines the version becomes 1, the lookup throws, the exception is logged, and the object comes back with version 1 and no overloaded operators group. Under the new lines the lookup throws in the same way and is logged in the same way, but the version is still null. If that object is saved, no version is written, and the following load starts the upgrade again.

The retry doesn't repair a bad entry by itself. If the same entry is still there, the same exception is logged on the next load too. I accept that, because the data really is still in the old shape, and once the cause goes away the upgrade completes without anyone having to reset a version by hand. Skipping null entries in the lookup would hide one cause and do nothing for any other, so I leave the lookup as strict as it is.

The smallest fix would be to move the assignment below the insertion. That cures this failure, but it leaves the whole upgrade tied to a test for null, which can only describe a single transition. The first time a second format version is needed, someone has to work out how data at version 1 differs from data with no version, and what should be recorded when the first transition works and the second doesn't. I would rather settle that rule now, while there is only one transition to carry over.

So I make the upgrade a sequence of steps, each leading from one version to the next. UpgradeStoredData works out where the data stands, and while that is below CurrentVersion it applies the step for that version and then records the version reached. Recording after each step matters once there are several: if the first succeeds and the second throws, the data keeps the credit for the first and only the second is repeated. Loading still can't fail because of it, since the call stays inside the existing try and its catch.

Missing versions need a number to start from, and I use 0, named UnversionedDataVersion. This also widens what gets upgraded. Data that explicitly says 0 is ignored today because 0 is not null; with the new lines it gets the group if it lacks it and ends at version 1. Nothing in this class assigns 0, so such data is probably rare or hand-edited, but being below the current version is a good enough reason to bring it forward. A negative number is raised to 0 first, so a value such as -3 takes the same path and doesn't send the loop through versions that never existed.

At the other end nothing changes. Data at version 1 doesn't enter the loop, and neither does data at version 2 that a later release might have written. Its version stays 2 and its list is not touched, which is also the result today. Pulling the number down to 1 would be wrong, because it would make that later release repeat an upgrade on data that already has it.

The step itself keeps its present conditions. When the type element order is null there is nowhere to insert, so the step does nothing and counts as finished, and the version becomes 1 as it does now. I don't fill in a default list there, since a null may well have a meaning when settings are compared and merged, and this change has no need to decide that. When a group with the right name is already present, nothing is inserted. That second condition is also what makes a repeated attempt safe.

The insertion point stays the same as well. With the last Methods group at index 3, the new group goes to index 4 both before and after, and without a Methods group it is appended. The two lookups compare names in the same ordinal way but each spells the comparison out, with a local constant that bears the name of its own type. I put that into one search for the last group with a given name. Existence is then simply an index of zero or more, which gives the same answer as Exists with the same predicate.

If someone raises CurrentVersion and forgets the matching step, I want that to be noticed and not recorded as a successful upgrade. The switch therefore throws an InvalidOperationException for a version it has no step for. The callback logs it, and the version stays at the last one that was really reached. With the current version at 1 that branch can't run, because 0 is the only value that ever gets to the switch.

For other code the public surface stays as it is. The version field keeps its name, type and member order, and a newly constructed object still starts at 1, now through the constant. The settings object that holds a fresh instance as its Ordering is unaffected. One difference can be observed: after a failed upgrade of data that had no version, the version is null, where it used to be 1. Code that assumes a loaded object always has a version would have to allow for that, which I think is unlikely to exist but still worth checking.

Tests can go through a DataContractSerializer reading XML, as the existing ones do. They should pin down that data with no version and data with version 0 both end at 1 with the group directly after the last Methods group, that a group already present isn't doubled, and that versions 1 and 2 come back untouched. The most important one loads unversioned data that makes the step throw, checks that the load returns with a null version, writes the object out, and confirms that no version element appears. A final case with no type element order should end at version 1 with the list still null.

@@ -1,10 +1,11 @@
 /*
  * Holds the C# member ordering options shown in the Ordering group and upgrades older stored data
  * after it is deserialized. The ordered lists start from defaults supplied by ItemGroupFactory and
- * the sequence types, and stored values take their place on load. When the stored data has no
- * version, the deserialization callback sets the version to 1. It then inserts the overloaded
- * operators group into the type element order after the last Methods group, unless a group with
- * that name is already there.
+ * the sequence types, and stored values take their place on load. The deserialization callback
+ * then upgrades data below the current version one version at a time, and data without a version
+ * counts as the oldest. The step to version 1 inserts the overloaded operators group into the type
+ * element order after the last Methods group, unless a group with that name is already there. A
+ * version is recorded only after its step has finished, so a failed step is tried again later.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,24 @@
         public const string OrderingGroupName = "Ordering";
 
         /// <summary>
+        /// Stands for stored data that carries no version value.
+        /// </summary>
+        private const int UnversionedDataVersion = 0;
+
+        /// <summary>
+        /// The version given to new settings. Whenever stored data has to change, raise it by one
+        /// and add the matching step to ApplyUpgradeStep.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
         /// Has no DataMember attribute, so it serves only as a UI label and is never persisted.
         /// </summary>
         [CodeStyleOptionUIMetadata("C#CodeStyles", OrderingGroupName, "Code ordering is executed from Code Cleaner", AllowEmptyPreview = true)]
         public StaticLabel CodeCleanerLabel;
 
         [DataMember(EmitDefaultValue = false, Order = 1)]
-        public int? version = 1;
+        public int? version = CurrentVersion;
 
         #region Ordering Group
 
@@ -70,27 +82,16 @@
         #endregion
 
         /// <summary>
-        /// Runs after the serializer fills this object. A null version means the stored data had no
-        /// version value. Setting it to 1 means the data carries a version once it is saved again,
-        /// so the migration does not repeat. Any exception is logged and not rethrown, so loading
-        /// still completes.
+        /// Runs after the serializer fills this object and upgrades older stored data. Any exception
+        /// is logged and not rethrown, so loading still completes. The version then stays at the
+        /// last one reached, so the unfinished steps run again when the data is next loaded.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
             try
             {
-                if (this.version == null)
-                {
-                    this.version = 1;
-
-                    // The null check covers stored data without TypeElementOrder, and the Exists
-                    // check keeps the group from being added twice.
-                    if (this.TypeElementOrder != null && !IsOverloadedOperatorsGroupAdded())
-                    {
-                        AddOverloadedOperatorsGroupAfterLastMethodGroup();
-                    }
-                }
+                UpgradeStoredData();
             }
             catch (Exception ex)
             {
@@ -98,18 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Data that is already at CurrentVersion or above it is left untouched.
+        /// </summary>
+        private void UpgradeStoredData()
+        {
+            int reachedVersion = Math.Max(this.version ?? UnversionedDataVersion, UnversionedDataVersion);
+            while (reachedVersion < CurrentVersion)
+            {
+                ApplyUpgradeStep(reachedVersion);
+
+                // Recorded only after the step, so that a step that throws is not taken as done.
+                reachedVersion++;
+                this.version = reachedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the data from the given version to the next one. A step can run again on data
+        /// where it failed before, so it must not rely on running only once.
+        /// </summary>
+        private void ApplyUpgradeStep(int fromVersion)
+        {
+            switch (fromVersion)
+            {
+                case UnversionedDataVersion:
+                    // The null check covers stored data without TypeElementOrder, and the second
+                    // check keeps the group from being added twice.
+                    if (this.TypeElementOrder != null && !IsOverloadedOperatorsGroupAdded())
+                    {
+                        AddOverloadedOperatorsGroupAfterLastMethodGroup();
+                    }
+                    break;
+                default:
+                    throw new InvalidOperationException("No upgrade step for ordering settings version " + fromVersion + ".");
+            }
+        }
+
+        private int FindLastTypeElementGroupIndex(string groupName)
+        {
+            // Ordinal comparison matches group names exactly and case-sensitively.
+            return this.TypeElementOrder.FindLastIndex(x => string.Equals(x.Name, groupName, StringComparison.Ordinal));
+        }
+
         private bool IsOverloadedOperatorsGroupAdded()
         {
-            // Ordinal comparison matches group names exactly and case-sensitively.
-            const StringComparison StringComparison = StringComparison.Ordinal;
-            return this.TypeElementOrder.Exists(x => string.Equals(x.Name, ItemGroupFactory.OverloadedOperatorsGroupName, StringComparison));
+            return FindLastTypeElementGroupIndex(ItemGroupFactory.OverloadedOperatorsGroupName) >= 0;
         }
 
         private void AddOverloadedOperatorsGroupAfterLastMethodGroup()
         {
-            const StringComparison StringComparison = StringComparison.Ordinal;
             // If several groups are named Methods, the last one sets the insertion point.
-            int lastMethodGroupIndex = this.TypeElementOrder.FindLastIndex(x => string.Equals(x.Name, ItemGroupFactory.MethodsGroupName, StringComparison));
+            int lastMethodGroupIndex = FindLastTypeElementGroupIndex(ItemGroupFactory.MethodsGroupName);
             // Example: "Methods" at index 3 puts the new group at index 4. Without a "Methods"
             // group (-1) the new group is appended at the end.
             if (lastMethodGroupIndex >= 0)
